The failed-rename dialog treats every press as a fresh answer. If it is still on screen after Close, a second press or Escape plays the sound and sends the hide message again, and Try Again can still reopen the confirm panel for a flow that is being closed. Its Escape listener is also unbalanced: showing twice registers it twice, and hiding removes it even when the dialog was never shown. Each showing should accept exactly one answer, and the dialog should hold one Escape registration at most, released only if held. Showing it again must allow a new answer.

This dialog has two ways out, Close and Try Again, with Escape standing in for Close. All three go through ButtonOnClicked, which compares the clicked object with each button, plays a sound and acts. Nothing in that method remembers that an answer has already been given. The dialog therefore relies entirely on disappearing quickly enough that no second press arrives.

For Try Again that reliance is sound, because the handler calls Hide itself before it asks the creator for the confirm panel. Close is different: it only sends UMM_ChangeNameCreator_Hide and leaves the hiding to whoever handles the message. If that takes any time, for example because a closing animation plays, the dialog stays active with its buttons enabled. I have not confirmed how the handler behaves, so I treat this as a gap in the dialog's own contract and not as a certain visible fault.

Take Close followed by Escape while the dialog is still active and enabled. Today KeyEscapeClicked passes its check and calls the handler with the Close button, so main_close plays twice and the hide message goes out twice. Close followed by Try Again is worse, because the confirm panel is asked to open right after the flow was told to close. With one answer per showing, the first press wins in both sequences: one sound, one hide message, and no request for the confirm panel.

The second weakness is the Escape listener. Show pushes KeyEscapeClicked every time and Hide pops it every time, with no record of whether the two match. Calling Show, Show, Hide gives two pushes and one pop, so one registration is probably left behind. Calling Hide on a dialog that was never shown gives a pop with no push at all. Whether the manager shrugs that off is its own business, and the dialog should not depend on it.

I considered reusing buttonEnable for the single answer, by calling DisableButtons on the first press. I decide against it for two reasons. It would alter how the buttons look while the dialog goes away, and EnableButtons is public, so another caller could re-enable the buttons halfway through closing and reopen the gap. A separate answered field, reset only by Show, says exactly what is meant and leaves the enable state to mean what it means now.

For the listener, a simple choice would be to skip the push when one is already recorded. That has a trap: if the dialog's parent is switched off without Hide being called and Show comes later, the old registration could sit underneath newer ones. Releasing the held registration and then pushing again keeps what Show does today, which is to register as the latest listener, while still leaving only one. So Show, Show, Hide becomes push, pop, push, pop, which ends at zero, and a lone Hide touches the manager not at all.

Once the answer is guarded, the shared handler has little reason to exist. Close and Try Again have nothing in common beyond the guard, and the method needs a comment to explain why its two checks are separate ifs. I give each button its own handler, wired up in Start, and let Escape call the Close handler directly. The sounds, the message and the order inside Try Again stay as they are, with Hide still running before the confirm panel opens so that this dialog's listener is gone by then.

The placement of the reset matters. Show clears the answer just before it registers for Escape, after the buttons have been enabled, so a dialog that is shown again always accepts a press. Hide does not clear it, since a hidden dialog has nothing to answer. After Close I keep the Escape registration until Hide runs. Escape then still reaches this dialog and is ignored, where an early release might let it fall through to whatever registered before.

One consequence deserves attention. If the hide message were ever handled without hiding the dialog, a second Close would no longer resend it, and the player would need a new Show. I accept that, since the message exists to close the flow, but the manager's handling still has to be checked. Callers need no changes: UI_ChangeName holds this dialog in a public field, and Show and Hide keep their signatures.

A test should count calls on the manager. Close then Escape must send one hide message, and Close then Try Again must not request the confirm panel. Show twice and Hide once must leave no registration, and Hide without Show must make no pop. The last case worth pinning down is Show, Try Again, Show, Close, where both presses have to take effect, because that is the ordinary path of a player whose second name is rejected too.

@@ -2,6 +2,8 @@
  * A failure dialog that shows the rejected name from its ChangeNewName parameter. Close sends
  * UMM_ChangeNameCreator_Hide to close the flow. Try Again hides this dialog and reopens the
  * confirm panel through the creator. Escape acts as Close while the buttons are enabled.
+ * Each showing takes one answer: after Close or Try Again, further clicks and Escape presses
+ * are ignored until the next Show.
  */
 using UnityEngine;
 
@@ -13,10 +15,14 @@
     public UILabel lInputNewName;
     ChangeNewName changeNewName;
     bool hasSetScale = false;
+    // True once Close or Try Again has been taken for the current showing. Only Show resets it.
+    bool answered = false;
+    // True while KeyEscapeClicked is registered with UI_Manage.
+    bool escapeRegistered = false;
     void Start()
     {
-        UIEventListener.Get(btnClose.gameObject).onClick = ButtonOnClicked;
-        UIEventListener.Get(btnTryAgain.gameObject).onClick = ButtonOnClicked;
+        UIEventListener.Get(btnClose.gameObject).onClick = CloseOnClicked;
+        UIEventListener.Get(btnTryAgain.gameObject).onClick = TryAgainOnClicked;
     }
 
     public void Show(object Param)
@@ -29,8 +35,9 @@
         NGUITools.SetActive(uiAnimationCtrl.gameObject, true);
         EnableButtons();
         uiAnimationCtrl.Show(UIAnimationType.All);
-        // Popped again in this dialog's Hide.
-        UI_Manage.Instance.PushInputEscapeLisener(KeyEscapeClicked);
+        answered = false;
+        // Released again in this dialog's Hide.
+        RegisterEscape();
     }
 
     bool buttonEnable = true;
@@ -52,33 +59,66 @@
     {
         if (gameObject.activeInHierarchy && buttonEnable == true)
         {
-            ButtonOnClicked(btnClose.gameObject);
+            CloseOnClicked(btnClose.gameObject);
         }
     }
 
 
     /// <summary>
-    /// The two checks are separate ifs, but a click can only match one button.
+    /// Claims the single answer of this showing. Returns false if it was already given.
     /// </summary>
-    void ButtonOnClicked(GameObject button)
+    bool TakeAnswer()
     {
-        if (button == btnClose.gameObject)
+        if (answered)
         {
-            MusicCtrl.Instance.PlayEffectSound(soundEffect.main_close);
-            UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChangeNameCreator_Hide);
+            return false;
         }
-        if (button == btnTryAgain.gameObject)
+        answered = true;
+        return true;
+    }
+
+    void CloseOnClicked(GameObject button)
+    {
+        if (!TakeAnswer())
         {
-            MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click);
-            // Hiding first removes this dialog's escape listener before the confirm panel opens.
-            Hide(null);
-            UI_Manage.Instance.uiChangeNameCreator.ShowChangeNameConFirm(null);
+            return;
+        }
+        MusicCtrl.Instance.PlayEffectSound(soundEffect.main_close);
+        UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChangeNameCreator_Hide);
+    }
+
+    void TryAgainOnClicked(GameObject button)
+    {
+        if (!TakeAnswer())
+        {
+            return;
+        }
+        MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click);
+        // Hiding first removes this dialog's escape listener before the confirm panel opens.
+        Hide(null);
+        UI_Manage.Instance.uiChangeNameCreator.ShowChangeNameConFirm(null);
+    }
+
+    void RegisterEscape()
+    {
+        // A repeated Show moves the one registration to the latest place instead of adding another.
+        ReleaseEscape();
+        UI_Manage.Instance.PushInputEscapeLisener(KeyEscapeClicked);
+        escapeRegistered = true;
+    }
+
+    void ReleaseEscape()
+    {
+        if (escapeRegistered)
+        {
+            escapeRegistered = false;
+            UI_Manage.Instance.PopInputEscapeLisener(KeyEscapeClicked);
         }
     }
 
     public void Hide(object param)
     {
-        UI_Manage.Instance.PopInputEscapeLisener(KeyEscapeClicked);
+        ReleaseEscape();
         NGUITools.SetActive(gameObject, false);
     }
 
